When someone saves a session under a name that is already taken, the save dialog only says so and leaves them to work out a free name by trial. This is likely whenever the dialog opens with the current session's name. On such a clash, the dialog should put a free numbered variant of the name in the box, selected so it can be accepted or typed over, and the message should say so. A name already ending in a small number should count on from it. If no free variant turns up, today's message alone is enough. Nothing may be saved without a further click.

When `SessionExists(name)` is true, the handler writes "A session with this name already exists." into `ValidationTextBlock` and returns. That refusal is right, since it stops a save under a name already in use. But it is all the help the user gets: the taken name stays in the box, and finding one that is free is left to guesswork, with one more click on Save for every wrong guess.

The clash is not a rare slip either. The active strategies window opens this dialog with `Session.Name` as the starting text, so a session that has been stored before probably arrives with a name that is already in use. Accepting the offered text then leads straight to the refusal. The dialog already holds everything needed to do better, because it can ask `StrategySessionManager` about any name, not just the one typed.

So on a clash I look for a numbered variant that is free and put it in the text box. I considered filling in a free name when the dialog opens, but that would change what the caller's default name means and would hide from the user that the original is taken. I also rejected saving straight away under the variant, because the user would end up with a session name they never agreed to. Filling the box and returning keeps the decision with them: `SessionName` and `CustomDialogResult` are not touched on this path, so the caller, which reads the name only when the result is true, sees nothing new until a save really succeeds.

The numbering needs some care. Simply appending a number would turn "Scalps (2)" into "Scalps (2) (2)", which gets uglier with every round. I therefore recognise a trailing number in parentheses after a space, keep what precedes it as the base and count on from there. Only one to three digits qualify, so a year as in "Run (2024)" stays part of the name and yields "Run (2024) (2)" as the first candidate, not a jump to 2025. The pattern spells out the digits 0 to 9, so whatever it captures is safe for `int.Parse`.

Take a store that holds "Scalps" and "Scalps (2)". Entering "Scalps" today shows the message and leaves "Scalps" in the box. With the new lines, the search tries "Scalps (2)", finds it taken, and fills in "Scalps (3)". Entering "Scalps (2)" today gives the same bare refusal; now it starts at 3 and also arrives at "Scalps (3)". A further click on Save sends that name through the same existence check as any other, so a name taken in the meantime is still refused.

The search has to end. If the manager answered true for every name, an open loop would hang the window, so I stop after 100 candidates. In that case the helper returns null, and the user gets exactly the present message with their text left alone. Each candidate costs one call to `SessionExists`; how expensive that is still has to be checked, but the usual clash should need only a few.

After a click on Save the keyboard focus probably sits on the button, so I select the new text and focus the box again. Typing then replaces the suggestion outright, which matters for someone who wants a quite different name. The message says that a free name has been filled in, so the altered text does not come as a surprise. I leave the suggestion itself out of the message, since it already stands in the box and a long name would only crowd the text.

Tests should pin down a plain name whose first variant is free, a gap-free run of taken variants, a name that already carries a number, and a four-digit number that must be left alone. They should also cover the case where every candidate is taken, and check that a clash leaves `CustomDialogResult` null and the window open. The description at the top of the source needs a sentence on the suggestion, because it sums up how the dialog treats the name it is given.

@@ -3,10 +3,12 @@
  * asks for a new session name. StrategySelectionItem raises PropertyChanged for every derived
  * statistic whenever its backtest result changes, so bound columns refresh together.
  * SaveSessionDialog checks the trimmed name against StrategySessionManager and returns the outcome
- * through SessionName and CustomDialogResult after it closes.
+ * through SessionName and CustomDialogResult after it closes. If the name is taken, it fills in a
+ * free numbered variant for the user to accept or replace.
  */
 using System;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using BrivaNex.Backtest;
 using System.Linq;
@@ -111,6 +113,12 @@
 
     public partial class SaveSessionDialog : Window
     {
+        // Upper bound on the variants tried for a taken name, so the search always ends.
+        private const int MaxNameAttempts = 100;
+
+        // A trailing " (n)" of up to three digits; longer numbers, such as years, belong to the name.
+        private static readonly Regex NumberSuffix = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
         public string SessionName { get; private set; }
         /// <summary>
         /// The caller reads this after the window closes: true after a valid save, false on Cancel,
@@ -144,7 +152,18 @@
             // Check if session already exists
             if (StrategySessionManager.Instance.SessionExists(name))
             {
-                ValidationTextBlock.Text = "A session with this name already exists.";
+                string? suggestion = FindFreeName(name);
+                if (suggestion == null)
+                {
+                    ValidationTextBlock.Text = "A session with this name already exists.";
+                    return;
+                }
+
+                // Only offer the free name; the user accepts it with Save or types over it.
+                SessionNameTextBox.Text = suggestion;
+                SessionNameTextBox.SelectAll();
+                SessionNameTextBox.Focus();
+                ValidationTextBlock.Text = "A session with this name already exists. A free name has been filled in.";
                 return;
             }
 
@@ -153,6 +172,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Counts on from a number the name already ends in, so "Scalps (2)" leads to "Scalps (3)"
+        /// and not to "Scalps (2) (2)"; other names start at 2. Returns null when none of the
+        /// tried names is free.
+        /// </summary>
+        private static string? FindFreeName(string name)
+        {
+            var match = NumberSuffix.Match(name);
+            string baseName = match.Success ? match.Groups[1].Value : name;
+            int first = match.Success ? int.Parse(match.Groups[2].Value) + 1 : 2;
+
+            for (int number = first; number < first + MaxNameAttempts; number++)
+            {
+                string candidate = $"{baseName} ({number})";
+                if (!StrategySessionManager.Instance.SessionExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             CustomDialogResult = false;
